The add-in's Check, Latin and Cyrillic buttons and the translate menu are always enabled, even when the host has no presentation open. They then look usable but have nothing to work on. The account and settings buttons need no document and should stay as they are. The document controls should be greyed out while no presentation is open and come back by themselves shortly after one is opened. They should grey out again once the last one is closed, with no restart and no click needed. The tab, its groups and every existing callback keep their current behaviour.

The ribbon markup returned by GetCustomUI gives every group and control a getLabel callback, every control a getImage callback, the large controls getScreentip and getSupertip, and the action buttons an onAction. None of them has a getEnabled attribute, so the host treats all of them as always enabled. Check, Latin and Cyrillic call straight through to addin.Check() and addin.Translit(...), and the translate menu's buttons call addin.Translate(...). Each of these has to act on text in an open presentation. When the host is running with no presentation at all, the buttons still look pressable. Whatever happens then is left to OfficeAddin, which probably reports that there is nothing to do or fails further down. The user gets no sign beforehand that the buttons do not apply.

Take the case where the host has no presentation open. Today the Check button is drawn enabled, and a click reaches addin.Check(). Under the new markup, Check, Latin, Cyrillic and the DraroLioTranslateMenu menu each name getEnabled="GetEnabled". The host calls GetEnabled, which finds a Presentations.Count of 0, so the test 0 > 0 fails and the answer is false. All four controls are drawn greyed out. The four buttons inside the menu need no attribute of their own, because a disabled menu cannot be opened. DraroLioUser and DraroLioSettings get no getEnabled, so account and settings stay available as before.

The harder part is telling the ribbon when the answer changes. The host asks getEnabled once when a control is first shown and only asks again after the ribbon object is told to invalidate that control. Right now OnRibbonLoad only hands ribbonUI to addin.SetRibbon and keeps no copy, so nothing in this class can invalidate anything. I will store the ribbon in a field first thing in OnRibbonLoad, and store it whether or not addin exists, then forward it as before. Likewise OnConnection will keep the application object in a field, because counting presentations needs it.

For noticing the change itself, the proper route would be the application's presentation open and close events. Subscribing to those from here means a connection point sink and an event interface that this class does not have. It would probably duplicate plumbing that PowerPointHost already owns, and I should not reach into that. The lighter route fits this class: a System.Windows.Forms Timer. The namespace is already imported, and its Tick fires on the thread that created it. OnConnection runs on the host's UI thread, so every COM call the timer makes stays on that same thread. A System.Threading timer would call into the application from a pool thread, which is exactly what a single-threaded COM host must not see. Polling every 500 ms means a short pause before the ribbon catches up, which is acceptable for a greyed-out state.

Reading the count goes through Type.InvokeMember with BindingFlags.GetProperty, first for Presentations and then for Count. I use that because the application arrives as a plain object and the file has no typed interop for it, while IDispatch late binding through reflection is part of the standard library. That is why System.Reflection joins the imports. The intermediate Presentations object is a COM wrapper, so a finally block releases it with Marshal.ReleaseComObject. The tick runs twice a second, and without that release wrappers would pile up until the garbage collector ran. The count goes through Convert.ToInt32 rather than a cast, so the check does not rest on the exact boxed type the dispatch call returns.

Late-bound calls can fail while the host is busy, for example in the middle of opening a file. Reflection wraps such failures in TargetInvocationException, and a direct COMException is also possible. In both cases HasPresentation returns the last known state instead of a guess, so a failed read neither flips the buttons nor throws out of a timer tick. If the application field is null, which is the case before OnConnection and after OnDisconnection, it answers false without touching COM.

The timer handler compares the fresh answer with a hadPresentation field. If the answer is the same, it does nothing, so an idle host costs one count read per tick and never repaints the ribbon. If the answer differs, it stores the new state and calls InvalidateControl on the stored ribbon for each id in a small static array: DraroLioCheck, DraroLioLatin, DraroLioCyrillic and DraroLioTranslateMenu. I prefer InvalidateControl to Invalidate. A full Invalidate would make the host call GetLabel, GetScreentip, GetSupertip and GetImage again for every control on the tab, images included, merely to flip four enabled states. Each invalidation call has the same catches, so one failed call does not stop the rest. If the ribbon has not loaded yet, the state is still recorded, and the host asks GetEnabled anyway when it first draws the tab.

A second example: one presentation is then opened. On the next tick Count is 1, so the check gives true. That differs from the stored false, hadPresentation becomes true, and the four ids are invalidated. The host calls GetEnabled again, which reads 1 and returns true, and the buttons become pressable within about half a second. When the last presentation closes, the same path runs the other way.

GetEnabled itself reads the live count and also writes it into hadPresentation. That keeps the field consistent with what the ribbon last showed, so the next tick does not invalidate again for a change the host has already picked up. It ignores its control argument, because all four controls share one condition. Like the other public callbacks, the host resolves it by name through the dispatch interface, so it has to stay public and keep exactly the name the markup uses. The tick handler and the count helper stay private, which keeps them off the AutoDispatch surface.

OnConnection sets hadPresentation from a first read before it starts the timer, so the first tick does not invalidate for nothing. The timer starts before the AfterStartup branch calls OnStartupComplete, and the existing SetFactory handling is untouched. In OnDisconnection, after the existing UserClosed call to OnBeginShutdown, the timer is stopped and disposed and the ribbon and application fields are cleared. This runs on every disconnect mode, not just UserClosed. With HostShutdown the host has already called OnBeginShutdown itself, so both paths end with no timer left calling into a host that is going away. Clearing application also makes any late GetEnabled answer false rather than touch a released object.

Two comments have to follow the change. The header comment gains a sentence explaining why some controls grey out and why a timer rather than an event drives it. The comment inside GetCustomUI, which lists the callbacks the host asks for each control, now also names GetEnabled and says the menu's buttons follow the menu. Control ids, tags, labels, the onLoad name and the other callback names all stay as they are. The registration entry that reads PowerPointConnect.ClsId and the ProgId is unaffected.

A test should fake the application with a Presentations property whose Count can be changed, and a ribbon that records InvalidateControl calls. It should check that GetEnabled answers false at count 0 and true at count 1. It should check that a tick with an unchanged count invalidates nothing, and that a change invalidates exactly the four ids. A Count that throws should leave the previous answer in place, and after OnDisconnection the timer should be gone and GetEnabled should answer false.

@@ -6,8 +6,12 @@
  * startup complete, or straight from OnConnection when the add-in is loaded later. The ribbon
  * markup names its callbacks as strings, and the host resolves them on this class through its
  * dispatch interface, so renaming one of those methods breaks its control.
+ * The controls that work on slide text are enabled only while a presentation is open. This class
+ * listens to no application event for that, so a timer on the host's thread polls the presentation
+ * count and asks the ribbon to refresh those controls when it changes.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -32,14 +36,38 @@
     /// Task pane factory as received from CTPFactoryAvailable; null until that call arrives.
     /// </summary>
     private object factory;
+    /// <summary>
+    /// Application object from OnConnection, read for the number of open presentations.
+    /// </summary>
+    private object application;
+    /// <summary>
+    /// Ribbon from OnRibbonLoad, asked to refresh the document controls when their state changes.
+    /// </summary>
+    private object ribbon;
+    private Timer watchTimer;
+    /// <summary>
+    /// Whether a presentation was open at the last check; the document controls show this state.
+    /// </summary>
+    private bool hadPresentation;
+    /// <summary>
+    /// Controls that act on presentation text and are disabled while none is open.
+    /// </summary>
+    private static readonly string[] DocumentControls =
+        { "DraroLioCheck", "DraroLioLatin", "DraroLioCyrillic", "DraroLioTranslateMenu" };
 
     public void OnConnection(object application, Interop.ext_ConnectMode connectMode,
         object addInInst, ref Array custom)
     {
+        this.application = application;
         addin = new OfficeAddin(application, new PowerPointHost(application));
         // factory is still null here if the host has not delivered it yet; CTPFactoryAvailable
         // passes it on when it does.
         addin.SetFactory(factory);
+        // Created here, on the host's thread, so every tick reads the application on that thread.
+        hadPresentation = HasPresentation();
+        watchTimer = new Timer { Interval = 500 };
+        watchTimer.Tick += OnWatchTick;
+        watchTimer.Start();
         // Loaded after the host started, the add-in gets no OnStartupComplete.
         if (connectMode == Interop.ext_ConnectMode.AfterStartup) OnStartupComplete(ref custom);
     }
@@ -48,6 +76,14 @@
     {
         // Unloaded by the user, the add-in gets no OnBeginShutdown.
         if (removeMode == Interop.ext_DisconnectMode.UserClosed) OnBeginShutdown(ref custom);
+        if (watchTimer != null)
+        {
+            watchTimer.Stop();
+            watchTimer.Dispose();
+            watchTimer = null;
+        }
+        ribbon = null;
+        application = null;
     }
     public void OnAddInsUpdate(ref Array custom) { }
     /// <summary>
@@ -69,24 +105,26 @@
         const string ns = "http://schemas.microsoft.com/office/2009/07/customui";
         // No label, tip or image is fixed in the markup; the host asks GetLabel, GetScreentip,
         // GetSupertip and GetImage for each control id, and each translate button's tag carries
-        // the target language code that OnTranslate reads.
+        // the target language code that OnTranslate reads. Check, Latin, Cyrillic and the
+        // translate menu also name GetEnabled, so they grey out while no presentation is open;
+        // the menu's buttons follow the menu.
         return "<customUI xmlns=\"" + ns + "\" onLoad=\"OnRibbonLoad\">\n" +
  "  <ribbon>\n" +
  "    <tabs>\n" +
  "      <tab id=\"DraroLioTab\" label=\"Xato.uz\">\n" +
  "        <group id=\"DraroLioSpell\" getLabel=\"GetLabel\">\n" +
  "          <button id=\"DraroLioCheck\" size=\"large\" getImage=\"GetImage\" " +
-        "onAction=\"OnCheck\" getLabel=\"GetLabel\" getScreentip=\"GetScreentip\" getSupertip=\"GetSupertip\"/>\n" +
+        "onAction=\"OnCheck\" getEnabled=\"GetEnabled\" getLabel=\"GetLabel\" getScreentip=\"GetScreentip\" getSupertip=\"GetSupertip\"/>\n" +
  "        </group>\n" +
  "        <group id=\"DraroLioScript\" getLabel=\"GetLabel\">\n" +
  "          <button id=\"DraroLioLatin\" size=\"large\" getImage=\"GetImage\" " +
-        "onAction=\"OnLatin\" getLabel=\"GetLabel\" getScreentip=\"GetScreentip\" getSupertip=\"GetSupertip\"/>\n" +
+        "onAction=\"OnLatin\" getEnabled=\"GetEnabled\" getLabel=\"GetLabel\" getScreentip=\"GetScreentip\" getSupertip=\"GetSupertip\"/>\n" +
  "          <button id=\"DraroLioCyrillic\" size=\"large\" getImage=\"GetImage\" " +
-        "onAction=\"OnCyrillic\" getLabel=\"GetLabel\" getScreentip=\"GetScreentip\" getSupertip=\"GetSupertip\"/>\n" +
+        "onAction=\"OnCyrillic\" getEnabled=\"GetEnabled\" getLabel=\"GetLabel\" getScreentip=\"GetScreentip\" getSupertip=\"GetSupertip\"/>\n" +
  "        </group>\n" +
  "        <group id=\"DraroLioTranslate\" getLabel=\"GetLabel\">\n" +
  "          <menu id=\"DraroLioTranslateMenu\" size=\"large\" getImage=\"GetImage\" itemSize=\"normal\" " +
-        "getLabel=\"GetLabel\" getScreentip=\"GetScreentip\" getSupertip=\"GetSupertip\">\n" +
+        "getEnabled=\"GetEnabled\" getLabel=\"GetLabel\" getScreentip=\"GetScreentip\" getSupertip=\"GetSupertip\">\n" +
  "            <button id=\"DraroLioTrUzLatn\" tag=\"uz-latn\" " +
         "getLabel=\"GetLabel\" getImage=\"GetImage\" onAction=\"OnTranslate\"/>\n" +
  "            <button id=\"DraroLioTrUzCyrl\" tag=\"uz-cyrl\" " +
@@ -111,6 +149,7 @@
 
     public void OnRibbonLoad(object ribbonUI)
     {
+        ribbon = ribbonUI;
         if (addin != null) addin.SetRibbon(ribbonUI);
     }
 
@@ -122,6 +161,57 @@
     public string GetSupertip(object control) { return addin == null ? string.Empty : addin.GetSupertip(control); }
     public object GetImage(object control) { return addin == null ? null : addin.GetImage(control); }
 
+    /// <summary>
+    /// Enabled state of the controls that work on presentation text. The host asks again after
+    /// the timer invalidates them; before OnConnection and after OnDisconnection it is false.
+    /// </summary>
+    public bool GetEnabled(object control)
+    {
+        hadPresentation = HasPresentation();
+        return hadPresentation;
+    }
+
+    private void OnWatchTick(object sender, EventArgs e)
+    {
+        bool has = HasPresentation();
+        if (has == hadPresentation) return;
+        hadPresentation = has;
+        if (ribbon == null) return;
+        foreach (string id in DocumentControls)
+        {
+            try
+            {
+                ribbon.GetType().InvokeMember("InvalidateControl", BindingFlags.InvokeMethod, null,
+                    ribbon, new object[] { id });
+            }
+            catch (COMException) { }
+            catch (TargetInvocationException) { }
+        }
+    }
+
+    /// <summary>
+    /// Whether the application has a presentation open; a failed read keeps the last known state.
+    /// </summary>
+    private bool HasPresentation()
+    {
+        if (application == null) return false;
+        object presentations = null;
+        try
+        {
+            presentations = application.GetType().InvokeMember("Presentations",
+                BindingFlags.GetProperty, null, application, null);
+            return Convert.ToInt32(presentations.GetType().InvokeMember("Count",
+                BindingFlags.GetProperty, null, presentations, null)) > 0;
+        }
+        catch (COMException) { return hadPresentation; }
+        catch (TargetInvocationException) { return hadPresentation; }
+        finally
+        {
+            if (presentations != null && Marshal.IsComObject(presentations))
+                Marshal.ReleaseComObject(presentations);
+        }
+    }
+
     public void OnCheck(object control) { addin.Check(); }
     public void OnLatin(object control) { addin.Translit("latin"); }
     public void OnCyrillic(object control) { addin.Translit("cyrillic"); }
